Remote copies of a player move poorly. Until the first pose arrives from the network, a copy drifts toward the world origin. After that it always trails the owner, because it only eases toward the last received position and never accounts for the owner's movement since then. A respawn or teleport shows as a long slide across the map. Local physics can also push the copy away from the pose it was sent. Remote players should stay where they spawned until real data arrives, track a moving owner closely, and jump across large gaps.

Today a non-owned copy keeps `realPos` and `realRot` as plain fields that are only filled in when a packet is read in `OnPhotonSerializeView`. Every physics step, `Sync` lerps the transform 10% of the way toward them. Nothing records whether a packet has arrived yet. Before the first one, `realPos` is still the default zero vector and `realRot` is the default quaternion. A copy spawned at (5, 0, 5) therefore moves to (4.5, 0, 4.5) on its first step, heading for the origin, and only turns back once real data shows up. That is the most visible defect, and it needs a flag marking the first received state. That first state should be applied directly, so the copy starts exactly where the owner is.

The second weakness is that the copy always aims at where the owner was when the packet was sent, not where it is now. Suppose packets stamped 10.0 and 10.1 carry positions (0,0,0) and (0,0,1). At network time 10.15 the owner is probably near (0,0,1.5). Under the present lines, a copy already at (0,0,1) does not move at all. With a velocity estimate of (1 m over 0.1 s) = 10 m/s along z and an age of 0.05 s, the target becomes (0,0,1.5), and the copy moves toward it. This is dead reckoning from the data the stream already has. `PhotonMessageInfo.timestamp` gives the send time of each packet, and `PhotonNetwork.time` gives the shared clock.

I deliberately keep the wire format alone. The doc comment on `OnPhotonSerializeView` pins the order position, rotation, name, score. Every client reads that order, so sending a velocity as a fifth field would break mixed versions and the protocol both sides agree on. I estimate velocity on the receiving side instead, from the previous stored pose and time. The new read branch still calls `ReceiveNext` in exactly the same order and with the same casts. It reads the pose into locals first so the old `realPos` is still available for the difference.

Extrapolation needs limits. If the stream stalls, or the owner stops and the view sends nothing further, an unbounded age would carry the copy off indefinitely. So I clamp the age to `maxExtrapolation`, 0.25 s by default. At the 10 m/s that `speed` allows, that is at most 2.5 m of lead. The clamp also has a lower bound of zero, which covers a packet stamped slightly ahead of the local clock or a wrap of the network time. Whether the view sends continuously or only on change still has to be checked. With on-change sending, a copy can sit up to that capped lead past the final stop position until the next packet.

Teleports are the third case. Under the present lines, a copy at (0,0,0) that receives (50,0,0) moves 5 m on the first step, then 4.5 m, and so on, visibly sliding. I add `snapDistance`, 5 m by default. If the gap between the copy and its target exceeds it, `Sync` places the copy and its rotation directly and returns. The same threshold is used when estimating velocity. A jump between two consecutive packets larger than `snapDistance` is treated as a teleport and gives zero velocity, rather than an enormous speed that would throw the extrapolation far past the new spot. Velocity is also zeroed when the timestamps do not increase, which avoids dividing by zero or a negative interval.

The fixed 0.1 factor ties the smoothing to the physics step length. If someone changes the fixed timestep, remote players become twice as sluggish or twice as twitchy. I replace it with `1 - exp(-syncSharpness * Time.fixedDeltaTime)`. With `syncSharpness` at 6 and a 0.02 s step, that is about 0.113 per step, close to today's feel, but it now stays the same per second at any step length. I also switch rotation to `Quaternion.Slerp`, which keeps the rotation speed even for larger angles. The comment above the lerp described the old 10% rule and would become false, so it is rewritten with the new numbers.

The copy has a `Rigidbody`, because `InputMovement` uses one on the same prefab. On a remote copy that body is still simulated, so gravity and collisions move the transform between steps while `Sync` pulls it back, and the two fight. Since the received pose is authoritative for copies, I make the body kinematic in `Start` for copies that are not mine, next to where the camera is already disabled. A kinematic copy still collides with the local player's dynamic body. It just no longer gets pushed off its received pose, which is the visible change callers might notice. The owner's body is untouched.

Another option would be buffering several states and interpolating between them with a fixed delay. That gives smoother curves, but it adds a deliberate lag and a ring buffer, while the main complaint here is lag. Extrapolation, snapping and a first-state flag fix the three concrete defects with a handful of fields, and the existing shape of `Sync` is kept.

`host/Game.cs` adds the component and assigns `camera`, and the new public fields all have defaults, so that call site needs nothing new. `OnPhotonSerializeView` keeps its signature and stream order. The tests that locate the spawned `Player(Clone)` copy probably keep working. The copy stays at its spawn pose until the first packet and then follows the owner more closely.

A test should pin down four things. First, a remote copy does not move before any state is received. Second, the first state places it exactly. Third, two states 0.1 s apart with a 1 m step, read at 0.05 s after the second, put the target 0.5 m ahead of it. Fourth, a 50 m jump snaps in a single step with zero velocity, rather than sliding or overshooting.

@@ -12,14 +12,24 @@
     public GameObject camera;
     private Vector3 realPos;
     private Quaternion realRot;
+    private Vector3 realVelocity;
+    private double realTime;
+    private bool hasRealState;
     public float maxVelocityChange = 10f;
     public float speed = 10.0f;         
     public float speedRot = 10.0f;
+    public float syncSharpness = 6.0f;
+    public float snapDistance = 5.0f;
+    public float maxExtrapolation = 0.25f;
 
     void Start()
     {
         if(!photonView.isMine)
+        {
             camera.SetActive(false);
+            // The received pose drives remote copies, so local physics must not push them off it.
+            GetComponent<Rigidbody>().isKinematic = true;
+        }
 
         chStats = new CharacterStats();
         chStats.name = PhotonNetwork.player.name;
@@ -43,10 +53,30 @@
             // Makes sure a stats object exists before the received name and score are stored in
             // it.
             if (chStats == null) chStats = new CharacterStats();
-            realPos = (Vector3)stream.ReceiveNext();
-            realRot = (Quaternion)stream.ReceiveNext();
+            Vector3 receivedPos = (Vector3)stream.ReceiveNext();
+            Quaternion receivedRot = (Quaternion)stream.ReceiveNext();
             chStats.name = (string)stream.ReceiveNext();
             chStats.score = (int)stream.ReceiveNext();
+
+            // The stream carries no velocity, so it is estimated from two consecutive poses and
+            // the time between their sends. A jump past snapDistance is a teleport, not motion.
+            if (hasRealState && info.timestamp > realTime
+                && Vector3.Distance(receivedPos, realPos) <= snapDistance)
+                realVelocity = (receivedPos - realPos) / (float)(info.timestamp - realTime);
+            else
+                realVelocity = Vector3.zero;
+
+            realPos = receivedPos;
+            realRot = receivedRot;
+            realTime = info.timestamp;
+
+            // The first pose is taken as is, so the copy does not slide in from where it spawned.
+            if (!hasRealState)
+            {
+                transform.position = realPos;
+                transform.rotation = realRot;
+                hasRealState = true;
+            }
         }
     }
 	void FixedUpdate ()
@@ -59,10 +89,28 @@
 
     void Sync()
     {
-        // Closes 10% of the remaining gap on each physics step, e.g. 1 m behind becomes 0.9 m
-        // behind.
-        transform.position = Vector3.Lerp(transform.position, realPos, 0.1f);
-        transform.rotation = Quaternion.Lerp(transform.rotation, realRot, 0.1f);
+        // Until the first pose arrives realPos is still zero, so the copy stays where it spawned.
+        if (!hasRealState)
+            return;
+
+        // Projects the last received pose forward by the time since it was sent, capped so a
+        // stalled stream does not carry the copy off.
+        float age = Mathf.Clamp((float)(PhotonNetwork.time - realTime), 0f, maxExtrapolation);
+        Vector3 targetPos = realPos + realVelocity * age;
+
+        // A large gap means a respawn or teleport, so jump instead of sliding across the map.
+        if (Vector3.Distance(transform.position, targetPos) > snapDistance)
+        {
+            transform.position = targetPos;
+            transform.rotation = realRot;
+            return;
+        }
+
+        // Closes the same share of the gap per second whatever the physics step, e.g. with
+        // syncSharpness 6 and a 0.02 s step about 11% of the remaining gap per step.
+        float t = 1f - Mathf.Exp(-syncSharpness * Time.fixedDeltaTime);
+        transform.position = Vector3.Lerp(transform.position, targetPos, t);
+        transform.rotation = Quaternion.Slerp(transform.rotation, realRot, t);
     }
 
     void InputMovement()
